A blocked-shop entry holds its current block state and its pending one, but cannot say whether they differ, so callers must compare the two raw fields themselves. Let callers ask an entry, or a grid row directly, whether its block state has a pending change, so the rule lives in one place.

The object carries is_denied and is_denying as two plain public ints, and the comment above them says that the code only copies them and never combines or checks them. Yet the pair is only useful when compared: a difference means the entry has a block change that still has to be applied. The batch deny popup already does this by hand: it fills an object from a row with setObj and then tests is_denying == is_denied. That rule belongs with the two fields, because any other screen that works on the same rows would have to repeat it and could get it subtly wrong.

I want a question that the object answers about itself, plus a form that takes a DataRow, since grid code starts from rows. The row form loads a temporary object through the existing setObj and asks it the same question, so there is a single comparison and the columns are read the same way as everywhere else. Reading just the two columns directly would be slightly cheaper, but it would put the comparison and the column names in a second place.

The test stays a plain inequality. Treating every non-zero value as blocked would be an assumption about what the ints may hold, and it could disagree with the popup's own check. With is_denied 0 and is_denying 1, a caller today gets two numbers and has to compare them; afterwards the answer is true. With 1 and 1 it is false, and with 1 and 2 it is true, just as the direct comparison decides. A null row should count as unchanged, because there is nothing to apply.

Both fields remain public ints, so the popup's comparison keeps working and can move over later. The comment on the fields has to change, since it would no longer be true that nothing here compares them. A test should pin down equal and unequal pairs in both directions, a row giving the same answer as an object filled from it, and the null row.

@@ -26,8 +26,8 @@
         public int shop_company_id;                     //소속업체id
         public string shop_company_name;                //소속업체명
         /// <summary>
-        /// is_denied and is_denying are separate int states; the code here only copies them and
-        /// never combines or checks them.
+        /// is_denied and is_denying are separate int states; the code here copies them and, in
+        /// isDenyChanged, compares them for equality. It never checks the values themselves.
         /// </summary>
         public int is_denied;                           //차단상태
         public int is_denying;                          //차단리스트등록상태
@@ -83,6 +83,24 @@
             shop_company_name = KnUtil.getDataRowString(_dr, "shop_company_name");
             is_denied = KnUtil.getDataRowInt32(_dr, "is_denied");                             //차단상태
             is_denying = KnUtil.getDataRowInt32(_dr, "is_denying");                           //차단리스트등록상태       
+        }
+
+        /// <summary>
+        /// True when is_denying differs from is_denied, so a block change is still to be applied.
+        /// </summary>
+        public bool isDenyChanged()
+        {
+            return is_denying != is_denied;
+        }
+
+        /// <summary>
+        /// Same test for a table row; a null row counts as unchanged.
+        /// </summary>
+        public static bool isDenyChanged(DataRow _dr)
+        {
+            ObjDriverCompanyDeniedShop obj_shop = new ObjDriverCompanyDeniedShop();
+            obj_shop.setObj(_dr);
+            return obj_shop.isDenyChanged();
         }
 
         /// <summary>
